A department is told about signal changes through notices, but this service offers no way to ask which of them are still open for it. Notices can only be marked read by passing their ids, so a caller must already know them. Users should be able to get the unread notices addressed to their own department, oldest first, for a whole project or one signal, and to mark all of those read in one go. Marking by id must keep working as it does.

The class exists so that a change made by one side reaches the other, yet the receiving side can only act on notices it has already identified. `Read` takes a list of ids, selects the rows whose `WireGroupNoticeID` is in it, and the loop that follows sets `CheckFLG` to true and records the current user. Nothing in that selection looks at the department or at whether a notice is still open. A caller that wants to know what is new for this user has to work that out elsewhere.

The two facts needed are already on the notice: `CheckFLG` says whether it has been read, and `CompanyID` carries the department. The trap is that `CompanyID` means the addressee, not the side whose user made the change, so the filter has to compare it with the current user's own department rather than the counterpart's. I put that in a comment, because the name invites the opposite reading. `GetDepartment` goes into a local first, since it runs queries of its own and does not belong inside an expression that is probably translated to SQL.

I considered letting `Read` treat a null id list as everything open. Today null becomes an empty list, which matches no id and so marks nothing. Callers pass their ids straight into `Read`, and a missing list would then suddenly mark a whole project as read. Separate methods, `Unread` for looking and `ReadAll` for marking, keep that call harmless. The marking loop moves into a private `MarkRead`, so both ways of reading stamp a notice identically. `Read` still selects by the same ids and hands that list to the same loop, including notices that were read before.

Take four notices in one project: N1 to Machinery about W1, open, from 10:00; N2 to SlowDown about W1, open; N3 to Machinery about W1, already read; N4 to Machinery about W2, open, from 09:00. For a Machinery user, `Read` with N1 selects N1 and `Read` with null selects nothing, both before and after. The new `Unread` without a signal gives N4 then N1, and with W1 it gives only N1. `ReadAll` without a signal marks and returns N4 and N1, after which `Unread` is empty for that department, while N2 stays open for the other one.

An empty signal id counts the same as none, so a blank filter field lists the whole project instead of finding nothing. `ReadAll` fetches the list first and marks exactly those rows, so a notice that arrives in between stays open and is not lost unseen. Sorting happens in memory after the query, which needs `System.Linq`; the open notices of one department should be few enough for that. The class summary also gains a mention of what the receiving side can now do.

Tests should pin down that a user never gets notices addressed to the other department, that read ones are left out, that the signal filter narrows both new calls, and that the order is by `CreateTime` ascending. One more should hold `Read` with null to an empty result with every notice still open. It still has to be checked that `CheckFLG` is never stored as null, because such a row would probably not match the comparison with false.

@@ -2,13 +2,15 @@
 using Obmevex.Util;
 using Obmevex.Util.SqlSugar;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obmevex.Application.TwoDevelopment.DORVADOR
 {
     /// <summary>
     /// The signal workflow between the two departments: a user of a company whose name holds "轮机" works for
     /// the machinery side (Machinery, also called PD), anyone else for the other side (SlowDown, also PE);
-    /// a change one side makes to a signal is told to the other side.
+    /// a change one side makes to a signal is told to the other side, which can list the notices still open for it
+    /// and mark them read, one by one or all at once.
     /// </summary>
     public class IO_WorkFlowService
     {
@@ -43,6 +45,32 @@
         {
             var ids = noticeIds ?? new List<string>();
             var list = ProjectDb.Query<ec_wire_group_noticeEntity>(projectId).Where(x => ids.Contains(x.WireGroupNoticeID)).ToList();
+            return MarkRead(projectId, list);
+        }
+
+        /// <summary>
+        /// Returns the notices to the current user's department that have not been read yet, oldest first;
+        /// with a signal given, only those about that signal.
+        /// </summary>
+        public List<ec_wire_group_noticeEntity> Unread(string projectId, string wireGroupId = null)
+        {
+            // CompanyID is the department a notice is addressed to, not the one whose user made the change
+            var department = GetDepartment(ProjTable.UserId);
+            var query = ProjectDb.Query<ec_wire_group_noticeEntity>(projectId).Where(x => x.CompanyID == department && x.CheckFLG == false);
+            if (!string.IsNullOrEmpty(wireGroupId))
+                query = query.Where(x => x.WireGroupID == wireGroupId);
+            return query.ToList().OrderBy(x => x.CreateTime).ToList();
+        }
+
+        /// <summary>Marks all notices that Unread gives for the same arguments as read and returns them.</summary>
+        public List<ec_wire_group_noticeEntity> ReadAll(string projectId, string wireGroupId = null)
+        {
+            return MarkRead(projectId, Unread(projectId, wireGroupId));
+        }
+
+        /// <summary>Stamps the given notices as read by the current user and returns them.</summary>
+        private static List<ec_wire_group_noticeEntity> MarkRead(string projectId, List<ec_wire_group_noticeEntity> list)
+        {
             foreach (var notice in list)
             {
                 notice.CheckFLG = true;
